The chat header runs out of room on a narrow window. The selection badge always spells out "N objects selected" and is painted wherever that ends, so it runs over the centred logo and can reach the theme, account and close icons. The logo can also collide with the icons.

The header should adapt to its width. Icons keep their places, the badge uses shorter wording when the full text lacks clear space, and the logo gives way when even the bare count will not fit beside it. If nothing fits, show no badge. Roomy headers should look as they do today.

The header paints three things that compete for one strip: a left icon group, a logo centred on the full width, and a right icon group. The selection badge starts just after the history icon, at x = 76, and is as wide as its text plus 8 pixels of padding on each side. Nothing compares the end of the badge with the start of the logo or of the theme toggle, so whether they collide depends on how long the text is and how wide the window happens to be.

Numbers make this concrete. At width 360 the 28 pixel logo covers 166 to 194. If "12 objects selected" measures 95 pixels, the pill is 111 wide and runs from 76 to 187, over most of the logo. At width 240 the logo covers 106 to 134 and the theme toggle starts at 144, so the same pill crosses the logo, the whole toggle and part of the account icon. The right icons are painted later, so they land on top of the pill and both become hard to read.

The logo has a milder form of the same fault without any selection. Its centre moves by half a pixel for each pixel of width, while the right group moves by a full one. Below width 220 the bitmap logo and the theme toggle overlap.

The icons are the part I want fixed in place. They are controls with click areas, and moving or dropping them would take functions away from the user. The badge and the logo only inform, so they are the ones to give way. Between those two, the count says something about the current state and the logo does not, so the count wins when only one can stay.

That gives an order. First I try the full wording beside the logo, then "N selected", then the bare number. If none of them fits there, I drop the logo and try the same three against the space up to the theme toggle. The longest label that fits is taken each time, so once the logo is gone the wording may even grow back a little. If nothing fits in that space either, no badge is drawn.

Clipping the pill or ending the text with an ellipsis would be less work, but it cuts the wrong way. The pill would still sit against the logo, and a cut label wastes its few pixels on half a word. Shifting the logo into the remaining gap is another option, but it would then slide about whenever the selection changes, and I would rather it be either centred or absent.

The choice needs measured text, so it belongs in the paint handler, where a `Graphics` is at hand. It also has to come before the logo is drawn, because the logo depends on the outcome, while the badge itself is painted later. So one method, `ArrangeLogoAndBadge`, returns whether the logo is drawn and hands back the chosen label, with null meaning no badge. Both the bitmap branch and the text fallback call it with their own logo width, so the fallback text obeys the same rule.

All of this needs the edges of the two icon groups, and those are worked out twice today: once in the paint handler and once for the click overlays, the right positions in the size handler and the left ones when the overlays are first added. A comment even warns that the two must stay in step. Adding another copy for the fitting logic would make that worse, so I put the positions in a small `HeaderLayout` struct built from a width, and the painting, the overlays and the fitting all read from it.

The values have to come out the same as now. For width 400 the struct gives 12 and 44 for the left icons, 76 for the badge, and 304, 336 and 368 for theme, account and close, which are what the present arithmetic yields. When the overlays are first added only the left group matters, and it does not depend on the width, so a layout for width 0 is enough there. The right overlays still start at 0 until the size handler moves them.

Running the examples through the new rule: at width 360 the space beside the logo is 166 - 8 - 76 = 82. The full pill of 111 does not fit, but if "12 selected" measures 55 its pill is 71 and does, ending at 147 with the logo intact. At width 240 the space is only 22, so not even a bare "12" measuring 12 fits with its padding. Without the logo there are 60 pixels; 71 is still too much, the bare count needs 28, and the badge ends at 104 with the icons untouched.

I keep 8 pixels of clearance, the same gap the icons have between them. This has a visible effect near the limits: a full label that would stop only a few pixels short of the logo is now shortened, and the bitmap logo disappears below width 236 rather than at the point of actual contact. I accept that, because a pill touching the logo looks almost as wrong as one covering it.

Some extremes remain. Below width 164 the two icon groups themselves meet, and I leave that alone since the icons are meant to hold their places. A count with very many digits on a small header may fit nowhere; then the badge is absent and the logo stays if it has room. The bare number also loses its wording, though the pill and its colour still mark it, and callers can probably explain it through the header tooltip.

Measuring and drawing must use the same font, or a label judged to fit could be drawn wider. I therefore hold the badge font in one field used by both, instead of creating it inside the badge painting. `PaintBadge` then takes the finished label and no longer decides on wording, and its pill still follows the measured text. The comment on `DisposeBitmap` promises a text logo on the next paint, which now holds only when the width has room, so it needs a qualifier.

A test should pin the boundaries without relying on exact font metrics. Checks on positions for width 400 guard the icons, and a check that each overlay sits at its painted icon covers the shared layout. For the fitting, a wide header must give the full text, including the singular "1 object selected", and shrinking the width must never bring back a longer label while the logo stays. With no selection, the bitmap logo should be present at width 236 and absent at 235. Across all widths, no badge may end past the theme toggle less its gap.

@@ -21,9 +21,44 @@
         private const int USER_ICON_SIZE = 24;
         private const int THEME_TOGGLE_SIZE = 24;
         private const int HISTORY_ICON_SIZE = 24;
+        private const int ICON_GAP = 8;
+        private const int ICON_Y = 6;
+        private const int BADGE_PADDING_X = 8;
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Horizontal positions of the icons and the badge for a given header width. Painting and
+        /// the click overlays both read them from here. For width 400: new chat 12, history 44,
+        /// badge 76, theme 304, user 336, close 368.
+        /// </summary>
+        private struct HeaderLayout
+        {
+            public readonly int NewChatX;
+            public readonly int HistoryX;
+            public readonly int BadgeX;
+            public readonly int ThemeToggleX;
+            public readonly int UserX;
+            public readonly int CloseX;
+
+            public HeaderLayout(int width)
+            {
+                // Left group, counted from the left edge
+                NewChatX = PADDING_H;
+                HistoryX = NewChatX + NEW_CHAT_SIZE + ICON_GAP;
+                BadgeX = HistoryX + HISTORY_ICON_SIZE + ICON_GAP;
+
+                // Right group, counted from the right edge
+                CloseX = width - PADDING_RIGHT - CLOSE_SIZE;
+                UserX = CloseX - ICON_GAP - USER_ICON_SIZE;
+                ThemeToggleX = UserX - ICON_GAP - THEME_TOGGLE_SIZE;
+            }
+        }
         #endregion
 
         #region Fields
+        // Used for both measuring and drawing, so a label found to fit is drawn at that size.
+        private readonly Font _badgeFont = new Font(SystemFont.Default, 8);
         private Drawable _headerDrawable;
         private PixelLayout _iconLayout;
         private Drawable _newChatOverlay;
@@ -207,8 +242,8 @@
                 Cursor = Cursors.Move
             };
 
-            // All visible icons are painted here, not by the overlays; the overlay positions and
-            // the paint positions must stay in step or clicks and pictures will disagree.
+            // All visible icons are painted here, not by the overlays; both take their positions
+            // from HeaderLayout so that clicks and pictures agree.
             _headerDrawable.Paint += OnHeaderPaint;
 
             // Create icon overlay controls with tooltips
@@ -241,13 +276,14 @@
             // Create a pixel layout to position overlays at fixed positions
             _iconLayout = new PixelLayout();
             // Left side icons
-            _iconLayout.Add(_newChatOverlay, PADDING_H, 6);
-            // x = 12 + 24 + 8 = 44, matching historyX in OnHeaderPaint.
-            _iconLayout.Add(_historyOverlay, PADDING_H + NEW_CHAT_SIZE + 8, 6);
+            // Their positions do not depend on the width, so a layout for width 0 will do.
+            var layout = new HeaderLayout(0);
+            _iconLayout.Add(_newChatOverlay, layout.NewChatX, ICON_Y);
+            _iconLayout.Add(_historyOverlay, layout.HistoryX, ICON_Y);
             // Right side icons (positions are updated when the panel is resized)
-            _iconLayout.Add(_themeToggleOverlay, 0, 6); // Position set dynamically
-            _iconLayout.Add(_userIconOverlay, 0, 6);    // Position set dynamically
-            _iconLayout.Add(_closeOverlay, 0, 6);       // Position set dynamically
+            _iconLayout.Add(_themeToggleOverlay, 0, ICON_Y); // Position set dynamically
+            _iconLayout.Add(_userIconOverlay, 0, ICON_Y);    // Position set dynamically
+            _iconLayout.Add(_closeOverlay, 0, ICON_Y);       // Position set dynamically
             _headerDrawable.Content = _iconLayout;
 
             // Make the drawable handle drag for moving the popup
@@ -307,8 +343,8 @@
         }
 
         /// <summary>
-        /// Mirrors the right-side maths in OnHeaderPaint so the overlays sit over the painted
-        /// icons. For width 400: close 368, user 336, theme 304.
+        /// Moves the right-side overlays to the positions HeaderLayout gives for the new width,
+        /// which are the ones OnHeaderPaint draws the icons at.
         /// </summary>
         private void OnPanelSizeChanged(object sender, EventArgs e)
         {
@@ -321,19 +357,16 @@
             
             // Position right-side icons from right edge
             // Layout: [...] Theme   8px gap   User   8px gap   Close [Padding]
-            int baseX = width - PADDING_RIGHT - CLOSE_SIZE;
-            int userX = baseX - 8 - USER_ICON_SIZE;
-            int themeX = userX - 8 - THEME_TOGGLE_SIZE;
-            
-            _iconLayout.Move(_closeOverlay, new Point(baseX, 6));
-            _iconLayout.Move(_userIconOverlay, new Point(userX, 6));
-            _iconLayout.Move(_themeToggleOverlay, new Point(themeX, 6));
+            var layout = new HeaderLayout(width);
+            _iconLayout.Move(_closeOverlay, new Point(layout.CloseX, ICON_Y));
+            _iconLayout.Move(_userIconOverlay, new Point(layout.UserX, ICON_Y));
+            _iconLayout.Move(_themeToggleOverlay, new Point(layout.ThemeToggleX, ICON_Y));
         }
 
         /// <summary>
         /// Paint order matters: background, centred logo, left icons, badge, right icons, then the
-        /// bottom border last so nothing covers it. A wide badge or narrow panel can overlap the
-        /// logo or right icons; nothing here clips them.
+        /// bottom border last so nothing covers it. The icons always keep their places; when the
+        /// width cannot hold everything, the badge label shortens first and then the logo goes.
         /// </summary>
         private void OnHeaderPaint(object sender, PaintEventArgs e)
         {
@@ -342,6 +375,8 @@
 
             var colors = ChatThemeManager.Instance.Colors;
             int width = _headerDrawable.Width;
+            var layout = new HeaderLayout(width);
+            string badgeLabel;
 
             // Draw background
             graphics.FillRectangle(colors.HeaderBackground, 0, 0, width, HEADER_HEIGHT);
@@ -356,9 +391,12 @@
                 float logoX = (width - logoDisplaySize) / 2f;
                 float logoY = (HEADER_HEIGHT - logoDisplaySize) / 2f;
                 
-                // Use high interpolation for clean anti-aliased resize
-                graphics.ImageInterpolation = ImageInterpolation.High;
-                graphics.DrawImage(_logoBitmap, logoX, logoY, logoDisplaySize, logoDisplaySize);
+                if (ArrangeLogoAndBadge(graphics, layout, logoX, logoDisplaySize, out badgeLabel))
+                {
+                    // Use high interpolation for clean anti-aliased resize
+                    graphics.ImageInterpolation = ImageInterpolation.High;
+                    graphics.DrawImage(_logoBitmap, logoX, logoY, logoDisplaySize, logoDisplaySize);
+                }
             }
             else
             {
@@ -368,45 +406,24 @@
                 var logoSize = graphics.MeasureString(logoFont, logoText);
                 float logoX = (width - logoSize.Width) / 2;
                 float logoY = (HEADER_HEIGHT - logoSize.Height) / 2;
-                graphics.DrawText(logoFont, colors.PrimaryText, logoX, logoY, logoText);
+                if (ArrangeLogoAndBadge(graphics, layout, logoX, logoSize.Width, out badgeLabel))
+                    graphics.DrawText(logoFont, colors.PrimaryText, logoX, logoY, logoText);
             }
 
             // === Left-side icons ===
 
-            // New Chat button at left (x=12)
-            float newChatX = PADDING_H;
-            float iconY = 6;
-            PaintNewChatButton(graphics, newChatX, iconY);
-
-            // History icon next to New Chat (x=44)
-            float historyX = newChatX + NEW_CHAT_SIZE + 8;
-            float historyY = 6;
-            PaintHistoryIcon(graphics, historyX, historyY);
+            PaintNewChatButton(graphics, layout.NewChatX, ICON_Y);
+            PaintHistoryIcon(graphics, layout.HistoryX, ICON_Y);
 
             // Selection badge (right after history icon, always left-aligned)
-            if (_selectionCount > 0)
-            {
-                // x = 44 + 24 + 8 = 76.
-                float badgeStartX = historyX + HISTORY_ICON_SIZE + 8;
-                PaintBadge(graphics, badgeStartX);
-            }
+            if (badgeLabel != null)
+                PaintBadge(graphics, layout.BadgeX, badgeLabel);
 
             // === Right-side icons ===
 
-            // Close button (rightmost)
-            float closeX = width - PADDING_RIGHT - CLOSE_SIZE;
-            float closeY = 6;
-            PaintCloseButton(graphics, closeX, closeY);
-
-            // User icon (left of Close)
-            float userX = closeX - 8 - USER_ICON_SIZE;
-            float userY = 6;
-            PaintUserIcon(graphics, userX, userY);
-
-            // Theme toggle (left of User)
-            float themeToggleX = userX - 8 - THEME_TOGGLE_SIZE;
-            float themeToggleY = 6;
-            PaintThemeToggle(graphics, themeToggleX, themeToggleY);
+            PaintCloseButton(graphics, layout.CloseX, ICON_Y);
+            PaintUserIcon(graphics, layout.UserX, ICON_Y);
+            PaintThemeToggle(graphics, layout.ThemeToggleX, ICON_Y);
 
             // Draw bottom border line
             using (var borderPen = new Pen(colors.SeparatorColor, 1))
@@ -414,6 +431,56 @@
                 // Drawn at y = 35, one pixel inside the 36px header, so it is not clipped.
                 graphics.DrawLine(borderPen, 0, HEADER_HEIGHT - 1, width, HEADER_HEIGHT - 1);
             }
+        }
+
+        /// <summary>
+        /// Shares out the space between the two icon groups and returns whether the logo is drawn.
+        /// The longest label that fits beside the logo is used; if not even the bare count fits
+        /// there, the logo gives way to the badge. The label is null when no badge is drawn.
+        /// </summary>
+        private bool ArrangeLogoAndBadge(Graphics g, HeaderLayout layout, float logoX, float logoWidth,
+            out string badgeLabel)
+        {
+            // BadgeX is already one gap past the history icon, so it also limits the logo.
+            float rightLimit = layout.ThemeToggleX - ICON_GAP;
+            bool logoFits = logoX >= layout.BadgeX && logoX + logoWidth <= rightLimit;
+
+            badgeLabel = null;
+            if (_selectionCount <= 0)
+                return logoFits;
+
+            if (logoFits)
+            {
+                badgeLabel = ChooseBadgeLabel(g, logoX - ICON_GAP - layout.BadgeX);
+                if (badgeLabel != null)
+                    return true;
+            }
+
+            // No room beside the logo, so the badge may use everything up to the right icons.
+            badgeLabel = ChooseBadgeLabel(g, rightLimit - layout.BadgeX);
+            return logoFits && badgeLabel == null;
+        }
+
+        /// <summary>
+        /// Returns the longest wording of the selection count whose pill is no wider than
+        /// maxWidth, or null if even the bare number is too wide.
+        /// </summary>
+        private string ChooseBadgeLabel(Graphics g, float maxWidth)
+        {
+            string[] labels =
+            {
+                _selectionCount == 1 ? "1 object selected" : $"{_selectionCount} objects selected",
+                $"{_selectionCount} selected",
+                _selectionCount.ToString()
+            };
+
+            foreach (var label in labels)
+            {
+                if (g.MeasureString(_badgeFont, label).Width + BADGE_PADDING_X * 2 <= maxWidth)
+                    return label;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -421,7 +488,7 @@
         /// other mode is green below 30, orange 30–40, red above 40. The pill width follows the
         /// measured text.
         /// </summary>
-        private void PaintBadge(Graphics g, float startX)
+        private void PaintBadge(Graphics g, float startX, string label)
         {
             var colors = ChatThemeManager.Instance.Colors;
             // Determine badge color based on mode-specific thresholds
@@ -448,13 +515,9 @@
                     badgeColor = colors.BadgeRed;
             }
 
-            // Generate text: "1 object selected" or "X objects selected"
-            string countText = _selectionCount == 1 ? "1 object selected" : $"{_selectionCount} objects selected";
-            var countFont = new Font(SystemFont.Default, 8);
-            var textSize = g.MeasureString(countFont, countText);
-
-            float badgePaddingX = 8;
-            float badgeWidth = textSize.Width + badgePaddingX * 2;
+            var textSize = g.MeasureString(_badgeFont, label);
+
+            float badgeWidth = textSize.Width + BADGE_PADDING_X * 2;
             float badgeHeight = 20;
             float badgeX = startX;
             // Center the badge vertically
@@ -473,7 +536,7 @@
             float textX = badgeX + (badgeWidth - textSize.Width) / 2;
             // The extra -1 nudges the text one pixel up inside the pill.
             float textY = badgeY + (badgeHeight - textSize.Height) / 2 - 1;
-            g.DrawText(countFont, colors.BadgeText, textX, textY, countText);
+            g.DrawText(_badgeFont, colors.BadgeText, textX, textY, label);
         }
 
         private void PaintUserIcon(Graphics g, float x, float y)
@@ -662,7 +725,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Separate from Dispose; after this the header draws the text logo on the next paint.
+        /// Separate from Dispose; after this the header draws the text logo on the next paint, if
+        /// the width has room for it.
         /// </summary>
         public void DisposeBitmap()
         {
